The leaderboard model can wait forever. If the score retriever never answers, nothing ever says that loading has ended: isLoaded stays false and the finished message is never sent. The same happens when no social gaming manager is present. A retriever that answers with no list leaves the model holding null, and later score lookups then throw. A listener that reloads while handling the finished message also has its new request torn down. Loading should always come to an end: retry a slow or empty answer a configurable number of times, then report the failure distinctly.

Today the load has only one way to finish. LoadGameCenterData looks for the socialGamingManager-tagged object, asks it for a retriever, subscribes OnGCScoresLoaded and calls LoadScores. Outside the editor's mock path, only OnGCScoresLoaded sets isLoaded and sends onFinishedLoadingLeaderboard. If the manager object or its component is missing, the method does nothing at all, and its own doc comment says so: isLoaded stays false and no message is sent. If the retriever is created but its callback never comes, for example because the platform service never answers, the result is the same. Anything waiting on the message or polling isLoaded then waits indefinitely. Another object is handed this model as the loading target of a menu, so a spinner or loading state is probably tied to it and would simply never clear.

The callback has two further weaknesses. First, it assigns whatever list it receives to _entries without a check. A null list leaves isLoaded true and a null _entries, and every query that calls _entries.Find then fails. GetLocalPlayerHighscore is one of those queries, and the score data reads it. Second, the callback sends the message before it releases the retriever. If a listener answers onFinishedLoadingLeaderboard by calling ReloadData, LoadGameCenterData swaps in a fresh retriever. Control then returns to the callback, which unsubscribes, cleans up and nulls that fresh retriever, so the reload never completes.

I want every load that goes through the retriever to end in exactly one announcement: either real scores, or a clear failure. A failure should only be declared after a bounded wait and a bounded number of retries.

For the wait I use MonoBehaviour.Invoke with a method name, which this class already uses for the mock data. I schedule a timeout method for loadTimeout seconds when the request starts and cancel it when the callback arrives. A coroutine would also work, but the file uses no coroutines, and CancelInvoke by name lets every path cancel the pending timeout without keeping a handle. If loadTimeout is zero or less, no timeout is scheduled, so the old wait-forever behaviour stays available from the inspector.

Retries are counted by a private _attemptsLeft. Start and ReloadData reset it from a public loadRetries, default 1. When the timeout fires, the abandoned retriever is unsubscribed and cleaned up first, so a late answer cannot complete the next attempt. Then either another request goes out and the counter drops, or the load fails. An empty answer, meaning a null list, goes through the same retry-or-fail path. A missing manager fails straight away, because retrying cannot make an object appear.

The harder decision is how to report failure. I could send a new message name, but existing listeners would not hear it and would stay stuck. Some messenger implementations also complain when a message has no listener. So on failure I send the same onFinishedLoadingLeaderboard, passing the model, and add a public loadFailed flag. isLoaded keeps its meaning of "real scores are here" and stays false on failure. The list stays the empty one that Start created or ReloadData cleared. A view that reads GetInGameLeaderboardList after the message therefore gets an empty list instead of never drawing. A view that cares can check loadFailed. This is the behaviour change callers will notice: the message can now arrive with isLoaded false. The doc comment on LoadGameCenterData has to change, because "no message is sent" stops being true.

The cleanup code for the retriever now appears in four places: OnDisable, before a new request, in the callback, and on timeout or failure. So I fold it into one private helper. The helper unsubscribes, cleans up and nulls, which is exactly what OnDisable and the callback do today. Before a new request, the current code unsubscribes and cleans up but does not null. It reassigns _retriever straight after, so nulling first changes nothing.

In the callback I cancel the timeout and release the retriever before anything else. Only after that do I store the list, set isLoaded and loadFailed, and send the message. Releasing first fixes the reload-from-listener problem: by the time a listener calls ReloadData, _retriever is already null, and whatever it creates survives. Storing the list before or after CleanUp makes no difference to the list itself, since the current code also keeps the same reference and cleans up afterwards.

Here are two concrete cases, with loadTimeout 15 and loadRetries 1. Suppose the service never answers. Today the model sits with isLoaded false and no message, forever. With the new lines, at 15 seconds the first retriever is released and a second request goes out. At 30 seconds that one is released too. loadFailed becomes true, isLoaded stays false, and onFinishedLoadingLeaderboard is sent with the model and an empty list. Now suppose the retriever answers with null on both attempts. Today _entries becomes null, isLoaded becomes true, the message goes out, and the first GetLocalPlayerHighscore throws a NullReferenceException. With the new lines, the first null causes a second request, the second null causes the failure announcement, and _entries is still an empty list, so GetLocalPlayerHighscore returns null.

Ordering inside LoadGameCenterData matters if a retriever answers synchronously from inside LoadScores. So I schedule the timeout before calling LoadScores. A synchronous answer then cancels it immediately. If it were scheduled afterwards, it would outlive a load that had already finished and later fail a good result. A synchronous null answer can re-enter LoadGameCenterData through the retry, but the recursion is bounded by _attemptsLeft. Nothing after LoadScores touches _retriever, so finding it null on return is harmless. LoadGameCenterData also cancels any pending timeout at its start, so ReloadData in the middle of a load does not leave a stale timer behind.

OnDisable has to cancel the timeout as well as release the retriever. Invoke keeps running on a disabled component, and otherwise a disabled model could still time out, retry and announce. I keep the current rule that a disabled model announces nothing: the pending request and its timer are simply dropped.

The mock path in the macOS editor is left as it is, apart from resetting loadFailed in Start and ReloadData, so it keeps producing its five entries through the deferred Invoke. The failure path uses Invoke and the Messenger, which the file already calls, plus CancelInvoke and the new private helpers.

A test should pin down several things. A retriever that never calls back produces exactly one onFinishedLoadingLeaderboard after (loadRetries + 1) × loadTimeout seconds, with loadFailed true and an empty list. A late callback from an abandoned retriever has no effect. A null answer followed by a real list on the retry ends with isLoaded true and loadFailed false. A missing manager announces failure at once. A listener that calls ReloadData from inside the message ends up with a load that still completes. A successful answer must also cancel the timer, so no second announcement follows it.

@@ -24,8 +24,19 @@
 
     public bool isLoaded = false;
 
+    // True when the last load ended without scores: no social gaming manager was found, or every
+    // attempt timed out or came back empty. The entry list is then left empty.
+    public bool loadFailed = false;
+
+    // Seconds to wait for the retriever before an attempt is abandoned; zero or less waits forever.
+    public float loadTimeout = 15f;
+
+    // Further attempts made after one times out or returns no list.
+    public int loadRetries = 1;
+
     private List<ScoreEntry> _entries;
     private ScoreRetriever _retriever;
+    private int _attemptsLeft;
 
     void Awake() {
         SetupData();
@@ -34,6 +45,8 @@
     void Start() {
         _retriever = null;
         isLoaded = false;
+        loadFailed = false;
+        _attemptsLeft = loadRetries;
 
         _entries = new List<ScoreEntry>();
 
@@ -50,12 +63,9 @@
     }
 
     void OnDisable() {
-
-        if (_retriever != null) {
-            _retriever.scoresLoaded -= OnGCScoresLoaded;
-            _retriever.CleanUp();
-            _retriever = null;
-        }
+        // A disabled model announces nothing, so a pending timeout is dropped with the retriever.
+        CancelInvoke("_OnLoadTimedOut");
+        _ReleaseRetriever();
     }
 
     void SetupData() {
@@ -85,6 +95,8 @@
     /// </summary>
     public void ReloadData() {
         isLoaded = false;
+        loadFailed = false;
+        _attemptsLeft = loadRetries;
         _entries.Clear();
 
         if (Application.platform == RuntimePlatform.OSXEditor) {
@@ -96,24 +108,34 @@
     }
 
     /// <summary>
-    /// If no socialGamingManager-tagged object with the component exists, nothing is requested:
-    /// isLoaded stays false and no message is sent.
+    /// If no socialGamingManager-tagged object with the component exists, nothing is requested and
+    /// the load ends at once as failed. Otherwise a request is abandoned after loadTimeout seconds
+    /// and retried while loadRetries allows.
     /// </summary>
     private void LoadGameCenterData() {
+        CancelInvoke("_OnLoadTimedOut");
+
+        SocialGamingManager sgm = null;
         GameObject go = GameObject.FindGameObjectWithTag("socialGamingManager");
         if (go != null) {
-            SocialGamingManager sgm = go.GetComponent<SocialGamingManager>();
-            if (sgm) {
-                // A load still pending is dropped, so its answer can't end this one.
-                if (_retriever != null) {
-                    _retriever.scoresLoaded -= OnGCScoresLoaded;
-                    _retriever.CleanUp();
-                }
-                _retriever = sgm.RetrieveLeaderboard(GetLeaderboardID(gameTypeLeaderboard, mode));
-                _retriever.scoresLoaded += OnGCScoresLoaded;
-                _retriever.LoadScores();
-            }
-        }
+            sgm = go.GetComponent<SocialGamingManager>();
+        }
+
+        if (!sgm) {
+            _FinishLoadWithFailure();
+            return;
+        }
+
+        // A load still pending is dropped, so its answer can't end this one.
+        _ReleaseRetriever();
+        _retriever = sgm.RetrieveLeaderboard(GetLeaderboardID(gameTypeLeaderboard, mode));
+        _retriever.scoresLoaded += OnGCScoresLoaded;
+
+        // Scheduled before LoadScores so an answer given synchronously still cancels it.
+        if (loadTimeout > 0f) {
+            Invoke("_OnLoadTimedOut", loadTimeout);
+        }
+        _retriever.LoadScores();
     }
 
     private string GetLeaderboardID(GameType gt, DifficultyMode.DMode mode)
@@ -157,18 +179,61 @@
     }
 
     /// <summary>
-    /// The retriever's list is used as given, without re-sorting. The retriever is then released
-    /// and nulled, so OnDisable has nothing left to clean up.
+    /// The retriever's list is used as given, without re-sorting. The retriever is released and
+    /// nulled before listeners hear of it, so a listener that reloads keeps its new request. A
+    /// null list counts as a failed attempt.
     /// </summary>
     private void OnGCScoresLoaded(List<ScoreEntry> entries) {
+        CancelInvoke("_OnLoadTimedOut");
+        _ReleaseRetriever();
+
+        if (entries == null) {
+            _RetryOrFailLoad();
+            return;
+        }
+
         _entries = entries;
 
         isLoaded = true;
+        loadFailed = false;
 
         Messenger<LeaderboardModel>.Invoke("onFinishedLoadingLeaderboard", this);
-        _retriever.scoresLoaded -= OnGCScoresLoaded;
-        _retriever.CleanUp();
-        _retriever = null;
+    }
+
+    private void _OnLoadTimedOut() {
+        // The late answer of an abandoned request must not end the next one.
+        _ReleaseRetriever();
+        _RetryOrFailLoad();
+    }
+
+    private void _RetryOrFailLoad() {
+        if (_attemptsLeft > 0) {
+            _attemptsLeft--;
+            LoadGameCenterData();
+        }
+        else {
+            _FinishLoadWithFailure();
+        }
+    }
+
+    /// <summary>
+    /// Ends the load without scores. Listeners still get onFinishedLoadingLeaderboard so nothing
+    /// waits forever; isLoaded stays false and loadFailed tells them apart from a real result.
+    /// </summary>
+    private void _FinishLoadWithFailure() {
+        CancelInvoke("_OnLoadTimedOut");
+        _ReleaseRetriever();
+        isLoaded = false;
+        loadFailed = true;
+        Messenger<LeaderboardModel>.Invoke("onFinishedLoadingLeaderboard", this);
+    }
+
+    private void _ReleaseRetriever() {
+        if (_retriever != null) {
+            _retriever.scoresLoaded -= OnGCScoresLoaded;
+            _retriever.CleanUp();
+            _retriever = null;
+        }
     }
 
     /// <summary>
